Quest markers always hang at the same fixed distance above an NPC's head, because that distance is written into the placement code for both the "quest available" and the "reward ready" marker. NPCs with a tall hat, a raised weapon or a crowded name card probably need a different one. Let code that holds an NPC read and set this distance through a public `QuestMarkGap`, in the model's local units. A new value should move markers already loaded and apply to markers loaded later, without changing whether they are visible. NPCs that never set it must look exactly as today.

The height of a quest marker is decided at the moment its effect finishes loading. Each load callback parents the effect to `m_UnitControl.ModelTransform`, divides `ModelHeight` by the unit's x scale, adds `1f` and assigns the result as the local y position. That `1f` is the whole of the gap between the top of the model and the marker. It is a literal, it appears once for slot 0 and once for slot 1, and nothing outside the callback can influence it.

One distance for every NPC is a guess that suits an average figure. `ModelHeight` is a single number per model, so a figure whose hat or weapon rises past that number probably has its marker sitting inside the prop, and a small figure may have one that floats too far away. The same goes for an NPC whose name card takes more room than usual. Today the only remedy is to change the literal, and that moves the markers of every NPC together.

I therefore want the gap to be a value that belongs to the NPC. A private field, `m_QuestMarkGap`, starts at `1f`, and a public property, `QuestMarkGap`, reads and writes it. The starting value matches the literal in both callbacks, so an NPC that nobody touches gets the same arithmetic as before. The constructor keeps its signature, and code that creates NPCs or asks them to refresh their quest marker needs no change.

The unit of the value deserves a decision. The present sum adds `1f` after the division by scale, so the gap is in the local space of the model transform and not in world units. I could divide the gap by the scale as well and make it a world distance, which is arguably easier to reason about. That would shift the markers of every scaled NPC even at the default, so I keep it local and say so in the property's comment.

A worked case shows this. With a `ModelHeight` of 3 and an x scale of 1.5, the present lines compute 3 / 1.5 + 1 and put the marker at local height 3. Under the new lines the default gap gives the same 3. With `QuestMarkGap` set to 2 the sum becomes 3 / 1.5 + 2, so the marker sits at 4. If the model transform carries that same scale, the extra local unit is probably 1.5 units in the world.

A second case goes the other way. An unscaled model of height 2 has its marker at 3 today, whatever the caller would prefer. With a gap of 0.5 it lands at 2.5, and with a gap of -0.25 it lands at 1.75. I accept negative values on purpose: a model whose measured height includes something thin above the head may look better with the marker beside that part than above it. Clamping at zero would take away that use for no gain.

Storing the value is not enough, because position is only written when a load returns. If the setter touched the field alone, a marker already on screen would stay where it was until it was destroyed and loaded again, and the caller would see a setting that appears to do nothing. So the setter walks the slots and repositions every effect that exists. Both slots are covered, including one that is hidden at that moment, since that one may be shown later without a fresh load.

The setter must also be safe before there is a model. The natural time to choose a gap is right after the NPC object is created and given its definition, and the unit has probably not arrived by then. In that situation the setter keeps the value and returns, because the placement reads `m_UnitControl` and would fail without it. Nothing is lost, since the load callback reads the field when it places the marker.

That also settles a change made while a load is in flight. The effect is not yet in its slot, so the loop in the setter skips it. When the load returns, the placement uses whatever `m_QuestMarkGap` holds then, not what it held when the load was requested. If I passed the gap along with the request, a caller who changed it in between would get the old height and would have to set it again.

Both callbacks and the setter now need the same sum, so I move it into `PlaceQuestEff`, which computes the local height and assigns it. Swapping the literal for the field in each callback and writing the formula a third time in the setter would be shorter at first glance. However, three copies of a height formula can drift, and the drift would show as a marker that jumps when the gap is assigned the value it already has.

The steps around the placement are the same for both slots too: parent the effect, position it, switch it off, store it in the slot and play it. I gather them in `AttachQuestEff`, which takes the slot index and the effect, so that the two markers cannot be treated differently. The order stays as it is now. The store goes through the array index and not through a local, because `QuestStateObject` is a struct and a copy would not update the slot. The effect is still inactive when it is stored, so visibility remains the business of `ShowQuestObject`.

`AttachQuestEff` relies on `m_UnitControl` being present, and so do the lines it replaces, which dereference it at the same point. A load that returns after the unit is gone is therefore probably turned away earlier in the callback, and that should be confirmed when the change is made. I leave that handling where it is and do not repeat it in the helper. A zero x scale still divides by zero as it does now, and the gap makes that neither better nor worse.

There is a question of lifetime. The header comment says `ModelDestroy` ends both effects and resets the slots. The gap is a choice made about the NPC, not a piece of loaded state, so I do not reset it there: if the model is loaded again, its markers come back at the chosen height. I extend the header comment with this, because someone reading about the reset could otherwise assume that it covers the gap as well.

A test should first pin the default: height 3 at scale 1.5 yields local y 3 for each slot. It should then set the gap to 2 before a load, during a load and after a load, and expect 4 in all three. It should set the gap while a marker is inactive and check that it has moved but is still inactive. Last, it should set the gap on an NPC with no unit and expect no exception, with the getter returning the new value.

@@ -4,7 +4,9 @@
  * one slot per quest state. SetQuestObject hides both, asks QuestMgr for this NPC's state and
  * shows the matching slot, requesting the effect through CreateQuestEff first if the slot has not
  * been created. The load finishes in a callback that calls ShowQuestObject, and ModelDestroy ends
- * both effects and resets the slots.
+ * both effects and resets the slots. QuestMarkGap is how far above the head a marker hangs: setting
+ * it moves loaded markers at once and is read again when a load returns. ModelDestroy does not
+ * reset it.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,12 @@
     /// </summary>
     public SNpcDEF? m_NpcDef;
     private QuestStateObject[] m_QuestStateObject = new QuestStateObject[2]; //0:！ 1:？
+
+    /// <summary>
+    /// Backs QuestMarkGap. It belongs to the NPC and not to a loaded effect, so it survives a model
+    /// reload.
+    /// </summary>
+    private float m_QuestMarkGap = 1f;
 
     public CNpc()
     {
@@ -116,6 +124,36 @@
         Unit.m_AniContorl.SetAniEndEvent(AniID, IdleEndEvent, null);
     }
 
+    /// <summary>
+    /// Distance between the top of the model and a quest marker, 1 by default. It is in the local
+    /// units of the model transform, so it grows with a scaled model. A negative value lowers the
+    /// marker below the model's top. Setting it never changes whether a marker is visible.
+    /// </summary>
+    public float QuestMarkGap
+    {
+        get
+        {
+            return m_QuestMarkGap;
+        }
+        set
+        {
+            m_QuestMarkGap = value;
+            // Without a unit there is nothing to move; the next load picks the value up.
+            if (m_UnitControl == null)
+            {
+                return;
+            }
+            // Hidden markers are moved too, as they can be shown later without a new load.
+            for (int i = 0; i < m_QuestStateObject.Length; i++ )
+            {
+                if (m_QuestStateObject[i].Effect != null)
+                {
+                    PlaceQuestEff(m_QuestStateObject[i].Effect);
+                }
+            }
+        }
+    }
+
     public override float ObjectRadius()
     {
         return m_NpcDef.Value.Size;
@@ -228,6 +266,31 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Sets the marker's local height to ModelHeight divided by the unit's x scale plus
+    /// m_QuestMarkGap: height 3 at scale 1.5 gives 3 with a gap of 1 and 4 with a gap of 2. Needs
+    /// m_UnitControl, and a marker already parented to the model transform.
+    /// </summary>
+    private void PlaceQuestEff(CEffect eff)
+    {
+        Vector3 Pos = Vector3.zero;
+        float s = m_UnitControl.transform.localScale.x;
+        Pos.y = m_UnitControl.ModelHeight / s + m_QuestMarkGap; //问号头顶高度
+        eff.transform.localPosition = Pos;
+    }
+    /// <summary>
+    /// Parents a freshly loaded marker to the model, places it and stores it in its slot. Needs
+    /// m_UnitControl, so the load callback must have checked it.
+    /// </summary>
+    private void AttachQuestEff(int Slot, CEffect eff)
+    {
+        eff.gameObject.transform.parent = m_UnitControl.ModelTransform;
+        PlaceQuestEff(eff);
+        // Created hidden; ShowQuestObject alone decides when it appears.
+        eff.gameObject.SetActive(false);
+        m_QuestStateObject[Slot].Effect = eff;
+        eff.Play();
     }
     /// <summary>
     /// With no unit control, the callback runs at once and bCreate stays false, so a later call
@@ -276,18 +339,7 @@
                                 }
                                 return;
                             }
-                            // Parents the effect to the model transform, then sets local height to
-                            // ModelHeight divided by the unit's x scale plus 1: height 3 at scale
-                            // 1.5 gives 3.
-                            eff.gameObject.transform.parent = m_UnitControl.ModelTransform;
-                            Vector3 scale = Vector3.zero;
-                            float s = m_UnitControl.transform.localScale.x;
-                            scale.y = m_UnitControl.ModelHeight / s + 1f; //问号头顶高度
-                            eff.transform.localPosition = scale;
-                            // Created hidden; ShowQuestObject alone decides when it appears.
-                            eff.gameObject.SetActive(false);
-                            m_QuestStateObject[0].Effect = eff;
-                            eff.Play();
+                            AttachQuestEff(0, eff);
                             if (EndCallback != null)
                             {
                                 EndCallback();
@@ -318,14 +370,7 @@
                                 }
                                 return;
                             }
-                            eff.gameObject.transform.parent = m_UnitControl.ModelTransform;
-                            Vector3 scale = Vector3.zero;
-                            float s = m_UnitControl.transform.localScale.x;
-                            scale.y = m_UnitControl.ModelHeight / s + 1f;
-                            eff.transform.localPosition = scale;
-                            eff.gameObject.SetActive(false);
-                            m_QuestStateObject[1].Effect = eff;
-                            eff.Play();
+                            AttachQuestEff(1, eff);
                             if (EndCallback != null)
                             {
                                 EndCallback();
